Setting a Boolean extended property from text works only when the text is "true" or "false". Values such as "yes", "no", "Y", "N", "1" and "0" are common ways to write a flag, yet they fail with a FormatException. Accept them as true or false, whatever their case or surrounding spaces. Existing accepted values must keep their meaning, and unrecognised text must still be rejected.

SetExtendedProperties takes the value as a plain object, and for BoolValue it hands that object directly to Convert.ToBoolean. Given a string, that method knows only the words "true" and "false", ignoring case and surrounding whitespace. The summary comment even records the consequence: ("Flag", "yes", BoolValue) throws FormatException. So the limit comes from the library conversion, not from any rule about what the property can hold, since the property itself just stores a bool.

The gap is awkward because the numeric and text forms of the same flag disagree. An integer 1 converts to true today, while the string "1" throws. A caller with text values probably has to translate them before calling, and each such caller would have to choose its own spellings. The method already exists to turn an arbitrary object into the right typed value, so the translation belongs there. I do not want to catch the FormatException and guess afterwards: that uses an exception for an ordinary input and makes it easy to turn bad text into false by accident.

I put the spellings in a small private helper, ToBooleanFlag, and call it only from the BoolValue case. It looks at the value only if it is a string, trims it, upper-cases it with the invariant culture, and matches YES, Y and 1 as true and NO, N and 0 as false. Anything else, including every non-string value, goes on to Convert.ToBoolean untouched. With "yes" the present code throws and the new code gives a property whose Value is true; with " N " it also throws now and gives false afterwards. "True" matches none of the new spellings, reaches Convert.ToBoolean and is true both before and after.

The important edge is text that means nothing. "maybe" and an empty string match no spelling, so they still end in the FormatException from Convert.ToBoolean, and a typo does not quietly become false. The string "2" is also still rejected, although the integer 2 converts to true; I keep the text forms to a short, unambiguous set instead of parsing numbers in general. A boxed bool or int never enters the matching at all, so those results cannot shift. The one difference a caller can notice is that the six listed spellings stop throwing, which would matter only to code that relies on that exception to detect them.

The summary comment has to change along with the behaviour, because its "yes" example becomes false; I use "maybe" as the rejected example instead. A test should pin each of the six spellings, at least one in mixed case and one with spaces around it. It should also check that "true" and "false" and the integers 1 and 0 convert as before, and that "maybe", "2" and an empty string still throw FormatException.

@@ -16,10 +16,35 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(DornenoConnectUtilities));
         
         /// <summary>
+        /// Reads "yes", "y" and "1" as true and "no", "n" and "0" as false, ignoring case and
+        /// surrounding whitespace. Every other value is left to Convert.ToBoolean, which throws
+        /// FormatException for strings other than "true" or "false".
+        /// </summary>
+        private static bool ToBooleanFlag(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                switch (text.Trim().ToUpperInvariant())
+                {
+                    case "YES":
+                    case "Y":
+                    case "1":
+                        return true;
+                    case "NO":
+                    case "N":
+                    case "0":
+                        return false;
+                }
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// Returns null when name is null or empty, when value is null, or when propertyEnum is
         /// none of the four handled cases. Example: ("Count", "12", IntValue) gives an integer
-        /// property holding 12. ("Flag", "yes", BoolValue) throws FormatException, because
-        /// Convert.ToBoolean accepts only "true" or "false" strings.
+        /// property holding 12. ("Flag", "yes", BoolValue) gives a Boolean property holding true,
+        /// while ("Flag", "maybe", BoolValue) throws FormatException.
         /// </summary>
         public static ExtendedPropertyValue SetExtendedProperties(string name, object value, ExtendedPropertyEnum propertyEnum)
         {
@@ -32,7 +57,7 @@
                         extendedProperty = new ExtendedPropertyBooleanValue()
                         {
                             Name = name,
-                            Value = Convert.ToBoolean(value)
+                            Value = ToBooleanFlag(value)
                         };
                         break;
                     case ExtendedPropertyEnum.DateTimeValue:
